Removing a grouped property with RemoveProperty handles its edge cases badly. It normally returns an empty string even when the group had a value, it notifies subscribers while only some members are gone, and it notifies them even when no member was set. It should return the text the property read as before removal, and notify once, after all members are gone, only if something was removed.

RemoveProperty captures its return value with GetValue(key), which reads whatever is stored under that exact key. For a plain property this is right. A grouped key, one that context.cvkb accepts, is removed through the member names its step lists, so its value lives in those members and normally nothing is stored under the key itself. The captured value is then null, and the caller gets an empty string although the group had a value a moment earlier.

The notifications go wrong because the grouped branch calls the public RemoveProperty for each member. Every member that has an entry triggers its own observers.OnSuccess(this), so a subscriber can read a declaration that still holds half of the group. After the loop OnSuccess runs again unconditionally, even if every recursive call returned early because it found no entry. The plain branch already treats a missing entry as no change, and the grouped branch should follow the same rule.

I separate the removal from the reporting. A private RemoveEntries(int key) drops the entries, recurses into itself for grouped members and says whether it found anything. RemoveProperty keeps the read-only check, captures the text, and notifies once if RemoveEntries returns true. Merely skipping the last OnSuccess for groups would still expose the half-removed states, so the recursion has to stop going through the public method. For the text of a grouped key I use GetPropertyValue, because the result should match what a caller reads just before removing. The plain path keeps GetValue and CSSText, so its returned text keeps its present form.

Take a group whose step lists four plain names, all set, with nothing stored under the group's own key. Today subscribers are called five times, once per member and once at the end, and the method returns an empty string. With the new code they are called once, when all four entries are gone, and the method returns what GetPropertyValue gave beforehand. If none of the four is set, today there is still one notification; afterwards there is none and the result is an empty string. If only one member is set, that entry goes and one notification follows, while the returned text may well be empty, since the step probably cannot assemble a value from one member. That is why the decision to notify rests on the removal and not on the text.

Both dictionary and order list must still lose the key together, and that part stays as it is. Because RemoveEntries calls itself, a group that lists another group is also covered by the single notification. The read-only check now runs once per call instead of once more per member, which is enough because it comes before any removal. Tests should pin down the returned text and the notification count for a fully set, a partly set and an unset group, check that no member remains when the subscriber runs, and confirm that an unset plain property still notifies nobody.

@@ -258,40 +258,58 @@
 			ParseErrors.dsov();
 		}
 		int key = context.cvjz(propertyName);
-		// The value is captured before removal so that it can be returned. For a grouped key it is
-		// the value stored under that key itself, if any.
-		CssValue value = GetValue(key);
+		// The text is captured before removal so that it can be returned. For a grouped key it is
+		// the text assembled from the members, the same as reading the property gives.
+		string text;
 		if (context.cvkb(key))
 		{
+			text = GetPropertyValue(propertyName);
+		}
+		else
+		{
+			CssValue value = GetValue(key);
+			text = value == null ? string.Empty : value.CSSText;
+		}
+		// When no entry was found nothing has changed, so subscribers are not notified.
+		if (!RemoveEntries(key))
+		{
+			return string.Empty;
+		}
+		observers.OnSuccess(this);
+		return text;
+	}
+
+	/// <summary>
+	/// Removes the entry of a plain key, or those of all members of a grouped key, without
+	/// notifying subscribers. Returns whether any entry was found.
+	/// </summary>
+	private bool RemoveEntries(int key)
+	{
+		if (context.cvkb(key))
+		{
+			bool removed = false;
 			// ToArray takes a snapshot, so the recursive removals cannot disturb the list being
-			// walked. Each recursive call checks read-only and notifies subscribers on its own.
+			// walked.
 			string[] array = ((GroupingStepBase)context.cvka(key)).__nfc300814238d7bda2d6e9dc2().ToArray();
 			for (int i = 0; i < array.Length; i++)
 			{
-				RemoveProperty(array[i]);
+				removed |= RemoveEntries(context.cvjz(array[i]));
 			}
+			return removed;
 		}
 		else
 		{
-			CssEntry entry = FindEntry(propertyName);
+			CssEntry entry = FindEntry(key);
 			if (entry == null)
 			{
-				// An unknown plain property returns early, so subscribers are not notified and
-				// nothing changes.
-				return string.Empty;
+				return false;
 			}
 			// The key is removed from both collections so that the indexer and Length stay
 			// consistent. List.Remove drops the single occurrence that SetEntry allowed.
 			entries.Remove(entry.gdut());
 			propertyOrder.Remove(entry.gdut());
 		}
-		// A grouped removal notifies here once more, after the per-member notifications.
-		observers.OnSuccess(this);
-		if (value == null)
-		{
-			return string.Empty;
-		}
-		return value.CSSText;
+		return true;
 	}
 
 	public string GetPropertyPriority(string propertyName)
